Climbing through the ropes, back into the ring or onto a turnbuckle is unreliable and gives no feedback. The edge checks only count a push when the wrestler's position matches a walk limit exactly, so a spot that ends up a fraction short of the limit never starts a climb. Players also get no hint that holding the stick against an edge or corner will climb. Edge and corner pushes should be recognised when the wrestler is within a small distance of the limit. Human players should see an on-screen prompt naming the button and the climb for as long as the push lasts.

Both edge routines decide whether a push is happening by comparing the avatar's position against a walk limit with ==. OutOfRingLogic tests position.X against ±Mockup.OUT_RINGSIZE_WALK_X and position.Z against ±Mockup.OUT_RINGSIZE_WALK_Z. InRingLogic tests the sides against ±Mockup.RINGSIZE_WALK. A comment in OutOfRingLogic even says outright that these tests hold only while the position sits exactly on the boundary value. That is a float equality after a walk step that scales the stick by WALKSPEED, the walkSpeed stat and Time.fixedDeltaTime, then passes the result through Game.CheckSpot.

If CheckSpot clamps to exactly the limit, the test works. Any spot left a hair short of the limit makes the push invisible, though. Diagonal walking, a CheckSpot that pushes back along another axis, or plain rounding can all do that. When the push is invisible, direction stays Vector3.Zero and climbTimer is reset to 0 every step. The player holds the stick against the ropes and nothing happens. I would rather not depend on CheckSpot landing on the exact value, which is probably what it does most of the time but is not something these routines should rest on.

The second gap is feedback. The file already has a prompt system for downed enemies: a Popup_Prompt with position, ownerState and spriteBatch set, added to Game.popups, given a button and text, and retired by setting finished and dropping the reference. Edge climbs get nothing similar. Nothing tells a player that half a second of pushing will climb out, climb in, or mount a turnbuckle. Nothing tells them the turnbuckle is taken either.

For the tolerance I want a small private constant, EDGE_TOLERANCE, set to 2. For context, the file's other distances are 265 for the body-toss range and 240 for the corner X. A helper AtLimit then returns Math.Abs(value − limit) <= EDGE_TOLERANCE. I keep it symmetric on purpose. The in-ring limits and the out-of-ring limits face different ways, and I do not want to guess from these lines which side of each limit the walkable area lies on. A symmetric test accepts a small overshoot as well as a small shortfall, and both mean the avatar is at the edge.

The corner test in InRingLogic is already one-sided, using Z <= −RINGSIZE_WALK or Z >= RINGSIZE_WALK. I keep that shape and widen it by the tolerance, so the corner and side tests agree about what "at the limit" means. I also pull the 240 into a named CORNER_X and fold the two halves of the expression together, because they repeated the same |X| condition. Example: the avatar stands at Z = RINGSIZE_WALK − 1 with |X| = 250. Today that is not a corner, so an outward push there goes down the side branch. With the new test it is a corner, and the turnbuckle logic handles it.

The two routines also each build a stick vector and threshold and compare a dot product. The outside check uses <= −threshold against direction, and the inside check uses >= threshold. I move that into StickPointsAlong(way), which returns Dot(stick, way) >= 0.75·|stick|. The inside routine calls it with direction and the outside routine with −direction. Dot(stick, −d) >= t is the same condition as Dot(stick, d) <= −t, so the angle rule is unchanged: roughly 41° either way, diagonals included. A zero stick would pass in both forms. That cannot matter here, because direction is only non-zero when walkVelocity is non-zero, and walkVelocity is only non-zero while the raw stick is.

For the prompt I add a second field, climbPopup, instead of reusing popup. PreProcess owns popup and retires it whenever the nearby downed enemy changes, so sharing it would let the two features tear down each other's prompt. ShowClimbPrompt(button, text) creates the prompt on first use with the same initialiser as the downed-enemy prompt. It places the prompt at Vector3.Down * 40 rather than 20 so the two prompts do not sit on top of each other when both are up. It then sets the button and text every step. It returns early for AiInput, which matches how PreProcess only builds prompts for non-AI input. RetireClimbPrompt does the same finished-and-null dance as PreProcess.

To name the right button, each boundary test now records which held direction produced the push. Outside the ring, pressing Right at −OUT_RINGSIZE_WALK_X gives direction Left but button Right. Inside, pressing Back at −RINGSIZE_WALK gives direction Forward and button Back. Later tests still overwrite earlier ones, as they do today, and the button follows the same winner.

The texts are "CLIMB IN" outside and "CLIMB OUT" inside. The prompt appears whenever a push is detected, not only on steps that pass the angle test. That matches the timer rule: a brief wobble keeps the time gathered, so the prompt should stay up too. When no push is found, the timer resets and the prompt is retired in the same place. When the timer passes CLIMB_TIME, I retire the prompt just before constructing ClimbInOut. Whether Popup_Prompt also ends itself when its ownerState is replaced still has to be checked. Retiring it explicitly costs nothing either way.

At a corner the timer behaviour stays as it is. It grows while velocity and position share a sign on either axis and resets otherwise. The prompt has one wrinkle: it should only offer "TURNBUCKLE" when the corner is free. So I now call TurnBuckle.GetCornerIdx on every outward corner step rather than only after the timer runs out. If Game.turnbuckles holds that corner, the prompt is retired. Otherwise the prompt is shown and, once the timer passes CLIMB_TIME, retired and followed by new TurnBuckle. That matches today's rule of climbing only when the entry is not set. GetCornerIdx is probably a pure lookup from position, so calling it earlier should be harmless.

The corner button comes from the outward axis, with X checked first: positive X gives Right, negative gives Left, positive Z gives Forward and negative Z gives Back. The Z mapping is the one the side tests already use, where Forward goes with the positive Z limit. The method already declares button for the side pushes, so the corner branch uses a separately named local. C# does not allow a nested local to reuse that name.

A worked case: inside the ring with Game.canLeaveRing set and the avatar at X = −RINGSIZE_WALK + 0.5, not near a corner. Left is held, the stick is (−1, 0) and walkVelocity.X is negative. Today the == test fails, direction stays zero and climbTimer is set to 0 every step, so no climb ever starts. With the new lines AtLimit passes and direction becomes Left. StickPointsAlong(Left) gives a dot of 1 against a threshold of 0.75, so the timer grows and "CLIMB OUT" with the Left button shows. Once the timer exceeds 0.5 seconds, ClimbInOut.Out starts. At X = −RINGSIZE_WALK + 2.5, both the present and the new lines find no push.

A second case: outside the ring at X = −OUT_RINGSIZE_WALK_X exactly, pressing Right with the stick at (0.8, 0.6). Both the present and the new code set direction to Left. The stick length is 1, so the threshold is 0.75. Dot(stick, Right) is 0.8, which passes, just as Dot(stick, Left) = −0.8 <= −0.75 passes today. The only visible difference is the "CLIMB IN" prompt with the Right button.

The comments have to follow. The file header gains a sentence about the tolerance and the prompt. The == comment in OutOfRingLogic is replaced. The corner comment names CORNER_X and the tolerance. The PostProcess summary mentions that edge logic keeps the prompt in step. No public name changes and the constructor signature stays, so every existing new Normal(...) call keeps working. Tests should pin down three things: a side push a fraction short of RINGSIZE_WALK still climbs out after CLIMB_TIME, a push 2.5 away never starts the timer, and an AI player never gets a climb prompt.

@@ -5,7 +5,8 @@
  * out-of-ring edge logic and updates facing. UpdatePosition must run before the edge logic,
  * because that logic reads the fresh walkVelocity and position. climbTimer is shared by both edge
  * routines and counts how long a push past a boundary is held before a climb or turnbuckle state
- * starts.
+ * starts. A push counts while the position lies within EDGE_TOLERANCE of a walk limit, and human
+ * players see a climb prompt for as long as the push lasts.
  */
 #pragma warning disable CS0108 // new keyword missing
 using System;
@@ -26,6 +27,20 @@
         private float CLIMB_TIME = 0.5f;
         private bool moving;
         private float climbTimer;
+        /// <summary>
+        /// How far from a walk limit the position may lie and still count as standing on it for
+        /// the climb tests, so a spot left a hair short of or past a limit still counts.
+        /// </summary>
+        private const float EDGE_TOLERANCE = 2.0f;
+        /// <summary>
+        /// |X| from which a spot at the front or back walk limit counts as a corner.
+        /// </summary>
+        private const float CORNER_X = 240f;
+        /// <summary>
+        /// Prompt shown to non-AI players while an edge or corner push is held. It is kept apart
+        /// from popup, which belongs to the downed-enemy prompt.
+        /// </summary>
+        private Popup_Prompt climbPopup;
         /// <summary>
         /// Chosen once in the constructor from outOfRing, so this Normal keeps the same edge
         /// routine until another state replaces it.
@@ -312,6 +327,60 @@
             }
         }
         /// <summary>
+        /// True when value lies within EDGE_TOLERANCE of limit, on either side.
+        /// </summary>
+        private static bool AtLimit(float value, float limit)
+        {
+            return Math.Abs(value - limit) <= EDGE_TOLERANCE;
+        }
+        /// <summary>
+        /// True when the raw stick lies along way within a cosine bound of 0.75 of its length, so
+        /// the stick must be within about 41° of way; diagonal pushes still count.
+        /// </summary>
+        private bool StickPointsAlong(Vector3 way)
+        {
+            Vector3 stick = new Vector3(this.Avatar.Input.L_Stick.X, 0, this.Avatar.Input.L_Stick.Y);
+            float threshold = 0.75f * stick.Length();
+
+            return Vector3.Dot(stick, way) >= threshold;
+        }
+        /// <summary>
+        /// Shows the climb prompt with the held button and text, creating it on first use. AI
+        /// input never gets one, as with the downed-enemy prompt.
+        /// </summary>
+        private void ShowClimbPrompt(int button, string text)
+        {
+            if (this.Avatar.Player.inputDevice is AiInput)
+                return;
+
+            if (climbPopup == null)
+            {
+                // Placed lower than the downed-enemy prompt so the two do not overlap.
+                climbPopup = new Popup_Prompt()
+                {
+                    position = this.Avatar.position + Vector3.Down * 40,
+                    ownerState = this,
+                    spriteBatch = Game.SpriteBatch,
+                };
+
+                Game.popups.Add(climbPopup);
+            }
+
+            climbPopup.SetButton(button);
+            climbPopup.text = text;
+        }
+        /// <summary>
+        /// Retires the climb prompt the same way the downed-enemy prompt is retired.
+        /// </summary>
+        private void RetireClimbPrompt()
+        {
+            if (climbPopup != null)
+            {
+                climbPopup.finished = true;
+                climbPopup = null;
+            }
+        }
+        /// <summary>
         /// Outside the ring, direction is set opposite to the way the avatar pushes against an
         /// outer boundary, so the climb test below wants the stick pointing against it, toward the
         /// ring.
@@ -320,35 +389,54 @@
         {
             Vector3 direction = Vector3.Zero;
 
-            // Boundaries are compared with ==, so these tests hold only while the position sits
-            // exactly on the boundary value.
-            if (this.Avatar.Input[(int)Direction.Right] && this.Avatar.position.X == -Mockup.OUT_RINGSIZE_WALK_X && walkVelocity.X > 0)
+            int button = 0;
+
+            // A boundary counts while the position lies within EDGE_TOLERANCE of it. button keeps
+            // the held direction that produced the push, for the prompt; later tests win.
+            if (this.Avatar.Input[(int)Direction.Right] && AtLimit(this.Avatar.position.X, -Mockup.OUT_RINGSIZE_WALK_X) && walkVelocity.X > 0)
+            {
                 direction = Vector3.Left;
-            if (this.Avatar.Input[(int)Direction.Left] && this.Avatar.position.X == Mockup.OUT_RINGSIZE_WALK_X && walkVelocity.X < 0)
+                button = (int)Direction.Right;
+            }
+            if (this.Avatar.Input[(int)Direction.Left] && AtLimit(this.Avatar.position.X, Mockup.OUT_RINGSIZE_WALK_X) && walkVelocity.X < 0)
+            {
                 direction = Vector3.Right;
-            if (this.Avatar.Input[(int)Direction.Forward] && this.Avatar.position.Z == -Mockup.OUT_RINGSIZE_WALK_Z && walkVelocity.Z > 0)
+                button = (int)Direction.Left;
+            }
+            if (this.Avatar.Input[(int)Direction.Forward] && AtLimit(this.Avatar.position.Z, -Mockup.OUT_RINGSIZE_WALK_Z) && walkVelocity.Z > 0)
+            {
                 direction = Vector3.Forward;
-            if (this.Avatar.Input[(int)Direction.Back] && this.Avatar.position.Z == Mockup.OUT_RINGSIZE_WALK_Z && walkVelocity.Z < 0)
+                button = (int)Direction.Forward;
+            }
+            if (this.Avatar.Input[(int)Direction.Back] && AtLimit(this.Avatar.position.Z, Mockup.OUT_RINGSIZE_WALK_Z) && walkVelocity.Z < 0)
+            {
                 direction = Vector3.Backward;
+                button = (int)Direction.Back;
+            }
 
             if (direction != Vector3.Zero)
             {
-                Vector3 stick = new Vector3(this.Avatar.Input.L_Stick.X, 0, this.Avatar.Input.L_Stick.Y);
-                // 0.75 of the stick length acts as a cosine bound, so the stick must lie within
-                // about 41° of the required way; diagonal pushes still count.
-                float threshold = 0.75f * stick.Length();
-
-                // The timer grows only on steps that pass the angle test and resets only when no
-                // boundary push is found, so a brief stick wobble keeps the time gathered.
-                if (Vector3.Dot(stick, direction) <= -threshold)
+                // The timer grows only on steps where the stick points against direction, toward
+                // the ring, and resets only when no boundary push is found, so a brief stick
+                // wobble keeps the time gathered and the prompt stays up.
+                if (StickPointsAlong(-direction))
                 {
                     climbTimer += Time.fixedDeltaTime;
                 }
 
+                ShowClimbPrompt(button, "CLIMB IN");
+
                 if (climbTimer > CLIMB_TIME)
+                {
+                    RetireClimbPrompt();
                     new ClimbInOut(this.Avatar, ClimbInOut.ClimbState.In, direction);
-            }
-            else climbTimer = 0;
+                }
+            }
+            else
+            {
+                climbTimer = 0;
+                RetireClimbPrompt();
+            }
         }
         /// <summary>
         /// Inside the ring, a push past a side limit climbs out when Game.canLeaveRing is set, and
@@ -356,45 +444,66 @@
         /// </summary>
         private void InRingLogic()
         {
-            // A corner means being at the front or back walk limit with |X| at least 240.
-            bool isNearCorner = (this.Avatar.position.Z <= -Mockup.RINGSIZE_WALK && Math.Abs(this.Avatar.position.X) >= 240)
-                             || this.Avatar.position.Z >= Mockup.RINGSIZE_WALK && Math.Abs(this.Avatar.position.X) >= 240;
+            // A corner means being at, past or within EDGE_TOLERANCE of the front or back walk
+            // limit with |X| at least CORNER_X.
+            bool isNearCorner = (this.Avatar.position.Z <= -Mockup.RINGSIZE_WALK + EDGE_TOLERANCE || this.Avatar.position.Z >= Mockup.RINGSIZE_WALK - EDGE_TOLERANCE)
+                             && Math.Abs(this.Avatar.position.X) >= CORNER_X;
 
             Vector3 direction = Vector3.Zero;
+            int button = 0;
 
             if (Game.canLeaveRing)
             {
-                if (this.Avatar.Input[(int)Direction.Left] && this.Avatar.position.X == -Mockup.RINGSIZE_WALK && walkVelocity.X < 0)
+                // A side limit counts while the position lies within EDGE_TOLERANCE of it; button
+                // keeps the held direction for the prompt, and later tests win.
+                if (this.Avatar.Input[(int)Direction.Left] && AtLimit(this.Avatar.position.X, -Mockup.RINGSIZE_WALK) && walkVelocity.X < 0)
+                {
                     direction = Vector3.Left;
-                if (this.Avatar.Input[(int)Direction.Right] && this.Avatar.position.X == Mockup.RINGSIZE_WALK && walkVelocity.X > 0)
+                    button = (int)Direction.Left;
+                }
+                if (this.Avatar.Input[(int)Direction.Right] && AtLimit(this.Avatar.position.X, Mockup.RINGSIZE_WALK) && walkVelocity.X > 0)
+                {
                     direction = Vector3.Right;
+                    button = (int)Direction.Right;
+                }
                 // In XNA, Vector3.Forward points to −Z, so direction always points out through the
                 // edge being pushed.
-                if (this.Avatar.Input[(int)Direction.Back] && this.Avatar.position.Z == -Mockup.RINGSIZE_WALK && walkVelocity.Z < 0)
+                if (this.Avatar.Input[(int)Direction.Back] && AtLimit(this.Avatar.position.Z, -Mockup.RINGSIZE_WALK) && walkVelocity.Z < 0)
+                {
                     direction = Vector3.Forward;
-                if (this.Avatar.Input[(int)Direction.Forward] && this.Avatar.position.Z == Mockup.RINGSIZE_WALK && walkVelocity.Z > 0)
+                    button = (int)Direction.Back;
+                }
+                if (this.Avatar.Input[(int)Direction.Forward] && AtLimit(this.Avatar.position.Z, Mockup.RINGSIZE_WALK) && walkVelocity.Z > 0)
+                {
                     direction = Vector3.Backward;
+                    button = (int)Direction.Forward;
+                }
             }
 
             if (!isNearCorner)
             {
                 if (direction != Vector3.Zero)
                 {
-                    Vector3 stick = new Vector3(this.Avatar.Input.L_Stick.X, 0, this.Avatar.Input.L_Stick.Y);
-                    float threshold = 0.75f * stick.Length();
-
                     // Unlike the outside check, the stick must point along direction here, because
                     // direction already points out of the ring.
-                    if (Vector3.Dot(stick, direction) >= threshold)
+                    if (StickPointsAlong(direction))
                     {
                         climbTimer += Time.fixedDeltaTime;
                     }
 
+                    ShowClimbPrompt(button, "CLIMB OUT");
+
                     if (climbTimer > CLIMB_TIME)
+                    {
+                        RetireClimbPrompt();
                         new ClimbInOut(this.Avatar, ClimbInOut.ClimbState.Out, direction);
+                    }
                 }
                 else
+                {
                     climbTimer = 0;
+                    RetireClimbPrompt();
+                }
             }
             else if (walkVelocity.X * this.Avatar.position.X > 0 || walkVelocity.Z * this.Avatar.position.Z > 0)
             {
@@ -402,23 +511,43 @@
                 // velocity and position share a sign, as with X = 250 and walkVelocity.X > 0.
                 climbTimer += Time.fixedDeltaTime;
 
-                if (climbTimer > CLIMB_TIME)
-                {
-                    int cornerIdx = TurnBuckle.GetCornerIdx(this.Avatar.position);
-
-                    // A turnbuckle climb starts only if that corner's entry in Game.turnbuckles is
-                    // not already set.
-                    if (!(Game.turnbuckles[cornerIdx]))
+                // A turnbuckle climb starts only if that corner's entry in Game.turnbuckles is
+                // not already set, and the prompt is shown only while that corner is free.
+                int cornerIdx = TurnBuckle.GetCornerIdx(this.Avatar.position);
+
+                if (Game.turnbuckles[cornerIdx])
+                {
+                    RetireClimbPrompt();
+                }
+                else
+                {
+                    // The prompt names the held button on the axis walked outward, X first.
+                    int cornerButton;
+
+                    if (walkVelocity.X * this.Avatar.position.X > 0)
+                        cornerButton = this.Avatar.position.X > 0 ? (int)Direction.Right : (int)Direction.Left;
+                    else
+                        cornerButton = this.Avatar.position.Z > 0 ? (int)Direction.Forward : (int)Direction.Back;
+
+                    ShowClimbPrompt(cornerButton, "TURNBUCKLE");
+
+                    if (climbTimer > CLIMB_TIME)
+                    {
+                        RetireClimbPrompt();
                         new TurnBuckle(this.Avatar);
+                    }
                 }
             }
             else
+            {
                 climbTimer = 0;
+                RetireClimbPrompt();
+            }
         }
         /// <summary>
         /// Order matters: the walk animation is chosen, then position is updated so moving and
-        /// lStick are current, then edge logic reads the new walkVelocity, and facing is applied
-        /// last.
+        /// lStick are current, then edge logic reads the new walkVelocity and keeps the climb
+        /// prompt in step with the push, and facing is applied last.
         /// </summary>
         public override void PostProcess()
         {
